Every message bubble in the conversation spans the full width of the list, whatever its length. The sender label already moves to the sender's side, but the bubble under it does not. A one-word reply becomes a full-width bar, writer and collaborator messages are hard to tell apart, and long messages run the whole width of a wide window. Bubbles should fit their text, sit on their sender's side under the label, and be capped at a share of the list's width. On very narrow lists they should still stay readable and never overflow.

The template builds each item as a vertical StackPanel with two children: a sender TextBlock and a Border bubble holding the wrapped message text. The panel is stretched. The sender label has its HorizontalAlignment bound to BubbleAlignment. The bubble, though, is created with HorizontalAlignment.Stretch and nothing else. So the bubble always fills the item from edge to edge, and only its colours say who sent it. The label moving left or right while the bubble underneath never moves also looks inconsistent.

The root cause is that the bubble ignores BubbleAlignment. Binding the bubble's HorizontalAlignment to the same BubbleAlignment path the label already uses fixes placement and sizing together. A Border that is not stretched measures to its content, so a short message becomes a small bubble on the right for the writer and on the left for the collaborator. I am choosing this binding over a second, parallel property on ChatMessage because the existing property already expresses "which side this message belongs to". It is also what the label already relies on.

Content sizing creates a new problem. A long message would make the bubble as wide as the item, because the TextBlock only wraps when its width is constrained. So the bubble needs a maximum width tied to the width the item actually gets. A fixed MaxWidth constant would look cramped in a wide window and would overflow a narrow pane.

I will set the bubble's MaxWidth from the panel's SizeChanged event instead. An alternative is a two-column Grid whose column placement swaps with the sender. That would need a converter from HorizontalAlignment to a column index and to column widths, which is far more machinery for the same result. The handler is a closure over the bubble. Because the factory builds a new tree for every realized item, each panel updates only its own bubble.

The cap rule lives in a small static helper:
- Take BubbleWidthFraction (0.8) of the item width.
- Raise it to at least MinBubbleWidth (160) so a narrow list does not wrap a message to two words per line.
- Never exceed the item width itself.
- Ignore NaN, infinite or non-positive widths, which can show up before the first real layout pass.

With a 600-wide item, the cap is 480 today's-equivalent pixels. A message reading "Sounds good" currently yields a 600-wide bubble. After the change it yields a bubble roughly as wide as the text plus the 12 + 12 padding, aligned right for the writer. A paragraph-long message currently wraps at 600 minus padding; after the change it wraps at 480 minus padding. On a 180-wide item, 0.8 gives 144, which is raised to 160, still under 180. On a 100-wide item, 80 is raised to 160 and then clamped back down to 100.

This relies on the item itself spanning the list. If the list container left-aligned its content, the panel's width would follow its children, and the cap would feed back into the width it is computed from. The label's alignment binding already only makes sense with a stretching container. The list set up on the page that uses this template probably stretches its item content, but that still has to be checked. Before the first layout, MaxWidth is still infinite, so a very long message may be measured once at full width before SizeChanged narrows it. That single extra pass is harmless.

Several things stay as they are: the automation name binding on the panel, the colours bound from TextBrush and BackgroundBrush, the corner radius, the padding and the margins. Callers are unaffected. The page still builds the template through CreateChatMessageTemplate, and the page, the example app and the tests still construct WorkflowPage with no arguments. Some comments need updating to stay true. The file header should now describe the side placement and the width cap. The label comment should note that the bubble follows the same alignment.

A test should pin down a few things. A realized writer item should have a right-aligned bubble whose MaxWidth is 0.8 of the item width. A collaborator item should be left-aligned. Resizing the list should update MaxWidth. The helper's clamping should be checked at the widths above, 600, 180 and 100, along with 0 and NaN, which must leave MaxWidth untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the item template for ChatMessage items in the conversation. Each item is a
  * vertical panel with a small semibold sender label above a rounded Border that holds the wrapped
- * text. The differences between the writer's and the collaborator's messages all come from
- * bindings to ChatMessage properties, so one template serves both.
+ * text. The bubble sizes to its text, sits on the sender's side of the list and never grows wider
+ * than a share of the list's width, so long messages wrap at a readable width. The differences
+ * between the writer's and the collaborator's messages all come from bindings to ChatMessage
+ * properties, so one template serves both.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,14 @@
 {
     public sealed partial class WorkflowPage : Page
     {
+        // Share of the item's width that a bubble may take at most, so the other side stays
+        // clear and long messages wrap at a readable width.
+        private const double BubbleWidthFraction = 0.8;
+
+        // Narrowest cap a bubble gets on a small list, so a message never wraps to a few words
+        // per line; it still never exceeds the item's own width.
+        private const double MinBubbleWidth = 160;
+
         // Template for one message in the conversation: an optional sender label above a rounded bubble.
         private static DataTemplate CreateChatMessageTemplate()
         {
@@ -46,8 +56,9 @@
             };
             senderText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Sender") });
             senderText.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("SenderVisibility") });
-            // The label follows BubbleAlignment, so for the collaborator it sits on the left; the
-            // writer's label is collapsed by SenderVisibility.
+            // The label follows BubbleAlignment, as the bubble below does, so for the collaborator
+            // it sits on the left above the bubble; the writer's label is collapsed by
+            // SenderVisibility.
             senderText.SetBinding(FrameworkElement.HorizontalAlignmentProperty, new Binding { Path = new PropertyPath("BubbleAlignment") });
             panel.Children.Add(senderText);
 
@@ -63,15 +74,43 @@
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(12, 8, 12, 8),
                 Margin = new Thickness(0, 2, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
                 Child = messageText
             };
+            // The bubble follows BubbleAlignment too, so it sizes to its text and sits on its
+            // sender's side instead of spanning the whole item.
+            bubble.SetBinding(FrameworkElement.HorizontalAlignmentProperty, new Binding { Path = new PropertyPath("BubbleAlignment") });
             // Together with the foreground bound above, this gives the writer's messages white
             // text on the accent colour.
             bubble.SetBinding(Border.BackgroundProperty, new Binding { Path = new PropertyPath("BackgroundBrush") });
             panel.Children.Add(bubble);
 
+            // The cap depends on the width the list gives the item, which is only known once the
+            // item is laid out and changes whenever the page is resized.
+            panel.SizeChanged += (_, e) => ApplyBubbleWidth(bubble, e.NewSize.Width);
+
             return panel;
+        }
+
+        // Caps the bubble at a share of the item's width, never narrower than MinBubbleWidth and
+        // never wider than the item itself.
+        private static void ApplyBubbleWidth(Border bubble, double itemWidth)
+        {
+            if (double.IsNaN(itemWidth) || double.IsInfinity(itemWidth) || itemWidth <= 0)
+            {
+                return;
+            }
+
+            var cap = itemWidth * BubbleWidthFraction;
+            if (cap < MinBubbleWidth)
+            {
+                cap = MinBubbleWidth;
+            }
+            if (cap > itemWidth)
+            {
+                cap = itemWidth;
+            }
+
+            bubble.MaxWidth = cap;
         }
     }
 }
